Creating the haystack poke task with no animation controller gives no useful error. The missing controller is passed straight on to the animation state, and entering the task then fails with a bare null reference. A wrong or absent shared parameters template is reported just as poorly.

Creation should fail at once, with a message that says what is missing and whether the shared template or the caller's own parameters are at fault. A bad template, or a controller missing on enter, should also be named clearly. Correctly set up tasks must behave as they do now.

The parameterless constructor takes its input from ParametersTemplate, and that template starts life as a plain new Parameters(). That constructor is therefore only usable if somebody assigns an AnimationController to the shared template first. The registration code in the task manager extensions does this: it sets the controller on the template and then calls the parameterless constructor. That ordering is a real precondition, but nothing in the constructors states it or checks it.

When the step is skipped, the constructor reads _parameters.AnimationController and hands whatever it finds to AnimationStatePlaySimple. A null goes through this line without complaint. Whether the state or the base constructor objects is something I would still have to check, but this class does not. In OnEnter the line that sets ApplyRootMotion to false dereferences the controller, so a null there ends in a NullReferenceException that mentions neither the task nor the forgotten assignment. By then the code that made the mistake is probably long gone from the stack.

The right moment to complain is construction, before the base constructor receives the parameters. A check in the constructor body would come too late, because base(_parameters) has already run by then and could fail first with its own vaguer error. So I route the argument through a small static method inside the base call, which returns the same parameters object when it is sound. Both constructors are covered, since the parameterless one chains to the other.

The two ways of getting here need different advice. If the object without a controller is the shared template, the caller of the parameterless constructor passed no argument at all, and an argument error would be confusing; an InvalidOperationException telling them to assign ParametersTemplate.AnimationController first is what helps. If it is a separate Parameters instance, an ArgumentException for _parameters is accurate. I tell them apart by reference against Properties.ParametersTemplate rather than through the typed getter, so a broken template cannot hide the message about the caller's own object. Null parameters get an ArgumentNullException.

The typed getter has a weakness of its own. It casts Properties.ParametersTemplate directly, so a null template comes back as null and only trips the next user, for instance code that assigns a controller to it. A template of another type gives a general cast error that does not say which task's properties are wrong. I want one InvalidOperationException for both, stating what was found: the word null or the full type name. The exception type for a wrong template changes from InvalidCastException, and I doubt that anything catches that deliberately.

The check in OnEnter stays useful after construction is guarded. The template is shared and mutable, and if the base class reads the controller through the parameters, which it probably does, a later reassignment can take it away from a live task. I place this check after base.OnEnter() rather than before it, because I cannot rule out that the base enter step is what makes the controller available. At that point a null controller would fail on the very next statement anyway, so no working case can be rejected. The price is that a failure inside base.OnEnter() itself still surfaces in its own words.

Take new AnimationTaskPokeIntoHaystack() with the template's controller still null. Under the present lines, null goes into AnimationStatePlaySimple, and unless something outside this class objects, the task object exists and looks fine. Under the new lines the call throws InvalidOperationException saying that ParametersTemplate.AnimationController has to be assigned before the task is created. Now take new AnimationTaskPokeIntoHaystack(new Parameters()), again with no controller set: the new result is an ArgumentException naming _parameters. With a controller assigned, either call passes the same object to the base and the same controller to the state as today.

One consequence deserves attention. Registration with a manager that has no controller yet may pass quietly today and would now throw at the construction line. I think that is the desired outcome, because the state would otherwise be built around a null controller, but the order of setup in the manager should be checked once. If the controller is a Unity component, the comparison with null also treats a destroyed one as missing, which fits the intent.

Tests should pin down the three construction failures by exception type, and the template case also by the mention of ParametersTemplate.AnimationController, since that is the whole point of separating it. A further case should construct with a valid controller through both constructors and confirm that nothing is thrown, and that entering the task leaves ApplyRootMotion false. The getter is harder to exercise without altering the shared Properties, so any such test has to restore the template afterwards.

@@ -7,6 +7,7 @@
  */
 namespace Assets.Scripts.Animation.Tasks
 {
+    using System;
     using Assets.Scripts.Animation.States;
 
     /// <summary>
@@ -21,15 +22,49 @@
         /// </summary>
         private const int LayerIndex = 1;
 
+        /// <summary>
+        /// Creates the task from the shared template. The AnimationController of the template has
+        /// to be assigned first.
+        /// </summary>
         public AnimationTaskPokeIntoHaystack() : this(ParametersTemplate) { }
 
-        public AnimationTaskPokeIntoHaystack(Parameters _parameters) : base(_parameters)
+        /// <summary>
+        /// Creates the task from the given parameters, which have to carry an AnimationController.
+        /// </summary>
+        public AnimationTaskPokeIntoHaystack(Parameters _parameters)
+            : base(RequireAnimationController(_parameters))
         {
             OnAddState(
                 new AnimationStatePlaySimple(_parameters.AnimationController,
                 new ParameterValues { ActionType = ActionType.SearchHaystack },
                 AnimationStateMachineHashes.StateMachine_SearchHaystack, "PokeIntoHaystack", LayerIndex)
             );
+        }
+
+        /// <summary>
+        /// Checks the parameters before the base constructor and the animation state use them.
+        /// </summary>
+        /// <returns>Returns the given parameters</returns>
+        private static Parameters RequireAnimationController(Parameters _parameters)
+        {
+            if (_parameters == null)
+            {
+                throw new ArgumentNullException("_parameters",
+                    "AnimationTaskPokeIntoHaystack cannot be created without parameters.");
+            }
+            if (_parameters.AnimationController == null)
+            {
+                // The shared template needs other advice than parameters made by the caller.
+                if (object.ReferenceEquals(_parameters, Properties.ParametersTemplate))
+                {
+                    throw new InvalidOperationException(
+                        "AnimationTaskPokeIntoHaystack.ParametersTemplate.AnimationController has to be " +
+                        "assigned before the task is created.");
+                }
+                throw new ArgumentException(
+                    "The parameters of AnimationTaskPokeIntoHaystack have no AnimationController.", "_parameters");
+            }
+            return _parameters;
         }
 
         public static readonly AnimationTaskProperties Properties = new AnimationTaskProperties
@@ -50,7 +85,16 @@
         {
             get
             {
-                return (Parameters)Properties.ParametersTemplate;
+                object found = Properties.ParametersTemplate;
+                Parameters template = found as Parameters;
+                if (template == null)
+                {
+                    throw new InvalidOperationException(
+                        "AnimationTaskPokeIntoHaystack.Properties.ParametersTemplate has to hold the " +
+                        "parameters of this task, but it holds " +
+                        (found == null ? "null" : found.GetType().FullName) + ".");
+                }
+                return template;
             }
         }
 
@@ -62,6 +106,12 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            if (this.AnimationController == null)
+            {
+                throw new InvalidOperationException(
+                    "AnimationTaskPokeIntoHaystack has no AnimationController on enter, so root motion " +
+                    "cannot be turned off.");
+            }
             // This is set after base.OnEnter, so it overrides whatever root motion setting the
             // base enter leaves.
             this.AnimationController.ApplyRootMotion = false;
